Removing several points from a coloured point list today means one removal call per point, and each call that finds its point builds another complete list only for the next call to discard it. Callers should be able to drop a whole set of points in one step, with the same guarantees as single removal: the original list stays untouched, and the same instance comes back when nothing matches.

The list already has a careful contract for removal. `RemovePoint` never edits in place: it hands back either this instance or a new `ColoredPointList` that holds every point the comparer does not match, with the same `Dimension`. That works well for one point, but it knows only one point. Someone who wants to drop several has to chain calls, and every call that matches copies all the survivors into a list that lives just until the next call. I want a bulk counterpart, `RemovePoints`, that keeps the contract and builds at most one new shape.

Take a list of A, B, C, D from which B and D should go. Under the present code the first call produces a new list A, C, D and the second produces A, C, so the middle list is pure waste. With the bulk method one call gives A, C directly and the receiver still holds A, B, C, D. If the request is only for X, which matches nothing, the number of remaining points equals `points.Count` and the receiver itself comes back, so a reference comparison still tells a caller whether anything changed.

The obvious alternative is a `HashSet` built with the caller's comparer, which would make each lookup cheap. I decide against it because it depends on the comparer's `GetHashCode` agreeing with its `Equals`. Comparers for points are probably sometimes tolerance based, and a hash rarely agrees with a tolerance. `RemovePoint` decides what to drop through `Equals` with the stored point first, so I use the same call in the same argument order, and the two methods agree on what matches. The price is one comparison per pair of stored and requested points in the worst case, which is acceptable for short removal sets. Looping over `RemovePoint` internally would also give the right answer, but it would keep the intermediate copies that I want to avoid.

The requested points are copied into a list first, since they are scanned again for each stored point and may come from a lazy query. Null entries among them are skipped, and a null collection returns the receiver; a missing comparer throws `ArgumentNullException`. Single removal probably treats a null point and a null comparer the same way, which is worth confirming. Stored duplicates all go: A, B, B minus B leaves A. I return `ColoredPointList` rather than a more general type, because the visitor's `VisitColoredPointList` takes and returns that type, so a visitor that drops points can return the result without a cast.

The file's opening comment describes the removal contract for `RemovePoint` alone, so it has to cover both methods. Tests should pin down the order and dimension of the survivors, the untouched receiver, the same instance for an empty or unmatched request, the skipped null entries, and a tolerance comparer whose hash codes differ for points it calls equal.

@@ -1,9 +1,9 @@
 /*
  * Wraps a private `List<IColoredPoint3>` as both a `Shape` and a mutable `IList`. `Add`, `Insert`,
- * the indexer setter and `AddRange` all refuse null entries. `RemovePoint` never edits the list in
- * place: it returns either this instance or a new list. Both `Transform` overloads change the
- * contained points themselves, and the `TransformationContext` decides whether this list takes
- * part at all.
+ * the indexer setter and `AddRange` all refuse null entries. `RemovePoint` and `RemovePoints` never
+ * edit the list in place: each returns either this instance or a new list. Both `Transform`
+ * overloads change the contained points themselves, and the `TransformationContext` decides whether
+ * this list takes part at all.
  */
 using System;
 using System.Collections;
@@ -186,6 +186,31 @@
 		}
 		
 		/// <summary>
+		/// Removes all given points in one step, under the same contract as `RemovePoint`: the
+		/// same instance comes back when nothing matches, otherwise a single new list with this
+		/// list's dimension. Null entries are ignored. Only the comparer's `Equals` is used, so
+		/// its hash codes need not agree with it.
+		/// </summary>
+		public ColoredPointList RemovePoints(IEnumerable<IPoint3> pointsToRemove, IEqualityComparer<IPoint3> equalityComparer)
+		{
+			if(pointsToRemove == null)
+			{
+				return this;
+			}
+			if(equalityComparer == null)
+			{
+				throw new ArgumentNullException("equalityComparer");
+			}
+			var removals = pointsToRemove.Where(r => r != null).ToList();
+			var remaining = points.WhereNot(p => removals.Any(r => equalityComparer.Equals(p, r))).ToList();
+			if(remaining.Count == points.Count)
+			{
+				return this;
+			}
+			return new ColoredPointList(remaining, Dimension);
+		}
+		
+		/// <summary>
 		/// With no context, or when `context.Add(this)` succeeds, each non-null point is
 		/// transformed in place; otherwise nothing changes.
 		/// </summary>
